A juice recipe can only give the ingredient cost of one juice. Let callers ask for the cost of several portions of the same recipe at once, so batch orders can be priced consistently. Portion counts below one must be rejected, and the single-juice cost must stay unchanged.

The `cost` property goes through a private `GetCost` that takes no arguments and hands the four ingredient slots to `AddResource` with their raw counts. The recipe therefore only ever describes one juice. Anyone pricing three would have to read `cost` three times and combine the results, or repeat the slot arithmetic elsewhere. Quest rewards are already multiplied by an amount on the caller's side, but that works because they are plain integers, whereas a `Cost` is an object assembled here from four pairs.

I would rather give `GetCost` a portion count and make it public than add a second method next to it. A separate method would copy the four `AddResource` calls, and the two copies could drift apart. Scaling a finished `Cost` from outside would depend on how that class stores its resources, while multiplying the counts as they go in needs nothing new from it. The property stays and asks for one portion, so the code that spends `recipe.cost` today keeps compiling and gets the same values.

Take a recipe with slot counts 2, 3, 0 and 0. Today `cost` passes exactly those four numbers, and there is no way to ask for more. Afterwards `cost` still passes 2, 3, 0 and 0, while three portions pass 6, 9, 0 and 0. Empty slots are still handed over, because zero times any count is zero, so that behaviour needs no special case. Asking for zero portions would otherwise produce a cost with nothing to pay, and a negative count would turn the amounts negative. Both are caller mistakes, so I throw `ArgumentOutOfRangeException` before building anything.

A test should pin down that one portion matches the property, that three portions triple every filled slot, and that 0 and -1 throw. It should also check that two calls return separate `Cost` objects, since a fresh one is built each time. I leave very large portion counts alone: the multiplication is ordinary `int` arithmetic, and realistic batches probably stay far below its limit.

@@ -51,9 +51,12 @@
         /// </summary>
         public Dictionary<StorableType, int> ingredients { get; private set; }
 
+        /// <summary>
+        /// Cost of a single portion.
+        /// </summary>
         public Cost cost
         {
-            get { return GetCost(); }
+            get { return GetCost(1); }
         }
 
         /// <summary>
@@ -99,16 +102,22 @@
         }
 
         /// <summary>
-        /// Unlike UpdateIngredients, this passes all four slots to AddResource whatever their
-        /// counts, and it builds a new Cost on each read.
+        /// Cost of the given number of portions, which must be at least one. Unlike
+        /// UpdateIngredients, this passes all four slots to AddResource whatever their counts,
+        /// and it builds a new Cost on each call.
         /// </summary>
-        private Cost GetCost()
+        public Cost GetCost(int portions)
         {
+            if (portions < 1)
+            {
+                throw new ArgumentOutOfRangeException("portions");
+            }
+
             Cost cost = new Cost {type = Cost.CostType.ResourcesOnly};
-            cost.AddResource(ingredient_1, ingredient_1_count);
-            cost.AddResource(ingredient_2, ingredient_2_count);
-            cost.AddResource(ingredient_3, ingredient_3_count);
-            cost.AddResource(ingredient_4, ingredient_4_count);
+            cost.AddResource(ingredient_1, ingredient_1_count * portions);
+            cost.AddResource(ingredient_2, ingredient_2_count * portions);
+            cost.AddResource(ingredient_3, ingredient_3_count * portions);
+            cost.AddResource(ingredient_4, ingredient_4_count * portions);
             return cost;
         }
     }
